The hover effect on this link label works by setting LinkVisited to true on mouse move and back to false on mouse leave. That wipes out any real visited state the application sets, for example in a LinkClicked handler. After the pointer leaves, a visited link always looks unvisited again.

Hovering should still turn the text blue and leaving should still bring back its normal colour. The link's genuine visited state must survive the pointer passing over it.

Right now the control shows hover by flipping LinkVisited. ELREVAN_LinkLable_MouseMove sets it to true, so the text takes VisitedLinkColor, which is Blue. ELREVAN_LinkLable_MouseLeave sets it to false, so the text goes back to the black LinkColor. The trouble is that LinkVisited is not a display detail. It is the public state an application uses to mark a link as followed. Take a form whose LinkClicked handler sets LinkVisited = true. Under the present lines, the click happens while the pointer is over the label and LinkVisited is already true. As soon as the pointer leaves, the handler's value is thrown away: LinkVisited reads false and the text is black. The visited state cannot outlive a single hover, and code that reads LinkVisited later gets the wrong answer.

One fix the code seems to invite is to keep toggling LinkVisited but save its value on MouseEnter and restore it on MouseLeave. That still breaks the click case. The handler sets LinkVisited = true during the hover, when the property is already true, and the restore on leave would write the stale saved false over it. I prefer to leave LinkVisited alone entirely and express hover through the colour. When the hover starts I remember the current LinkColor and set LinkColor to VisitedLinkColor. When it ends I put the remembered colour back. A link that is not visited then shows blue while hovered and its own colour at rest. A visited link shows VisitedLinkColor either way, which is exactly what visited should mean.

The colour swap needs some care. MouseMove fires continuously, and MouseEnter can be missed, for example when the control appears under a pointer that is not moving. So both handlers call one method that starts the hover, and a hovering flag makes every call after the first do nothing. Without the flag, a second move would save the blue hover colour as the resting colour. MouseLeave does nothing unless a hover is active. It restores the colour only if LinkColor still equals the exact value it assigned, which is kept in its own field. That way, a caller who changes LinkColor in the middle of a hover keeps their new colour. Comparing against the assigned value works because the LinkColor getter returns the stored non-empty colour unchanged. The comment at the top of the file describes the old mechanism, so it has to be rewritten.

One thing callers will notice: LinkColor reads Blue while the pointer is over the label, not Black. Code that reads LinkColor during a hover is unlikely. The example form and the label tests only construct the control and set its Text, so they are probably unaffected.

For a concrete case, start with a fresh label: LinkColor Black, VisitedLinkColor Blue. The pointer moves over it, the click handler sets LinkVisited = true, and the pointer leaves. Today this ends with LinkVisited false and black text. With the new code it ends with LinkVisited true, LinkColor Black again, and blue text. With no click at all, both versions end with black text and LinkVisited false. A test should cover exactly these two sequences, plus repeated MouseMove calls followed by MouseLeave.

@@ -1,7 +1,7 @@
 /*
- * Link label with a fixed light-grey background. While the pointer moves over it the text takes
- * the blue visited colour, and it turns back to black when the pointer leaves; both changes come
- * from toggling LinkVisited in mouse handlers.
+ * Link label with a fixed light-grey background. While the pointer is over it the text takes
+ * the blue visited colour, and it turns back to its resting colour when the pointer leaves. The
+ * hover only swaps LinkColor, so the real LinkVisited state set by the application is kept.
  */
 using System;
 using System.Drawing;
@@ -23,18 +23,40 @@
             this.BackColor = Color.FromArgb(250, 249, 249);
         }
 
+        // LinkColor from before the hover began, and the colour the hover put in its place.
+        private Color restLinkColor;
+        private Color hoverLinkColor;
+        private bool hovering;
+
         private void ELREVAN_LinkLable_MouseLeave(object sender, System.EventArgs e) {
-            // Resetting LinkVisited brings back the black LinkColor once the pointer leaves.
-            this.LinkVisited = false;
+            if(!hovering) {
+                return;
+            }
+            hovering = false;
+            // Bring back the resting colour unless LinkColor was changed during the hover.
+            if(this.LinkColor == hoverLinkColor) {
+                this.LinkColor = restLinkColor;
+            }
         }
 
         private void ELREVAN_LinkLable_MouseEnter(object sender, System.EventArgs e) {
+            BeginHover();
         }
 
         private void ELREVAN_LinkLable_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
-            // Any movement over the label sets it as visited, which switches the text to
-            // VisitedLinkColor.
-            this.LinkVisited = true;
+            // MouseEnter can be missed when the control appears under a resting pointer, so
+            // movement also starts the hover colour.
+            BeginHover();
+        }
+
+        private void BeginHover() {
+            if(hovering) {
+                return;
+            }
+            hovering = true;
+            restLinkColor = this.LinkColor;
+            hoverLinkColor = this.VisitedLinkColor;
+            this.LinkColor = hoverLinkColor;
         }
 
         protected override void Dispose(bool disposing) {
